Two ToolAssemblyStatesHandle objects built on the same shared pointer cannot live independently: disposing one releases the native block while the other still reads through it. Callers also have no public way to get a second handle from one they hold.

Add a public Share method that returns another handle over the same states, borrowed if the source is borrowed, and that throws ObjectDisposedException on a disposed handle. Owned states should be released exactly once, when the last owning handle is disposed, and the block freed even if the reset fails. Disposing a handle repeatedly must not affect the others. Disposing the shared pointer directly still releases immediately.

The trouble starts with what an owning handle does when it is disposed. FullCleanup calls reset on the shared pointer, and the finally block in Dispose then calls the shared pointer's own Dispose. Nothing in that path asks whether another handle holds the same SharedToolAssemblyStatesPtr. The internal constructor simply stores whatever pointer it receives and sets m_OwnsNativeInstance, so two handles over one pointer each believe they are the only owner.

Take handles A and B built on one shared pointer. Under the present lines, A.Dispose() resets the block, then the shared pointer's Dispose reaches ReleaseOnDispose, which resets it again and frees it. B knows nothing of this. Its next GetNativeInstancePtr goes through ReadNativePointer, which dereferences m_pPtr, and that block is gone. Depending on what Free leaves in the field, this is a null dereference or a read of freed memory; since the field is passed by ref, it is probably nulled.

The same example shows a smaller awkwardness: the reset runs twice for each owning handle, once from FullCleanup and once from ReleaseOnDispose. A second reset of an emptied shared pointer is probably harmless, but it means two classes both think they are in charge of the release. If I want the states released exactly once by the last owner, that responsibility has to live in one place.

I put the count in SharedToolAssemblyStatesPtr, because that object is what the handles have in common. Each owning handle registers through AddOwner when it is constructed and leaves through ReleaseOwner when it is disposed. The departure that takes the count to zero calls Dispose, which resets and frees. With A and B the count starts at 2. A.Dispose() brings it to 1 and makes no native call, B keeps reading a valid address, and B.Dispose() brings it to 0, with one reset and one free.

The alternative the code itself hints at is a second native block per handle, since the constructor takes a source block and passes it to Take. I prefer not to lean on that. Whether Take copies the block and raises a native count, or moves the contents out of the source, is something I would have to check, and a wrong guess would empty the first handle. A managed count needs no assumption about Take and leaves the native side as it is.

Share is the public door to this. For an owned handle it passes m_spNativeInstance to the existing internal constructor, so the new handle is counted by the same line that counts every other owner. For a borrowed handle it returns another borrowed handle over m_pNativeInstance. That second handle cannot lengthen the native object's life, because nothing here ever owned it, and the doc comment has to say so plainly.

Sharing a handle that is already disposed has to fail. If that handle was the last owner, the count is at zero and the block is freed, so registering a new owner would raise the count to 1 over memory that no longer exists. If it was not the last, sharing would happen to work, and the outcome would depend on what other handles are doing. Throwing ObjectDisposedException in both cases, and for borrowed handles too, keeps the rule independent of siblings.

The m_IsDisposed flag now earns its keep. At present FullCleanup sets it after the reset and the check in front of it only guards the assignment, so a second Dispose repeats the whole path. With a count, repeating the path would be a real bug: with A and B alive, two calls to A.Dispose() would take the count from 2 to 0 and free the block under B. So the flag is checked first and set before ReleaseOwner, and each handle leaves once at most.

Failure during the reset needs care as well. Today the handle's finally block guarantees that the shared pointer's Dispose is attempted after a throwing reset, but ReleaseOnDispose then calls reset again before freeing, so a reset that fails every time leaves the block allocated. I move the try and finally into ReleaseOnDispose, directly around the one reset and the Free. The exception still reaches the caller, the block is freed either way, and the HandleProcessCorruptedStateExceptions attribute moves to that method together with the finally block it serves.

I want the shared pointer's public Dispose to keep its meaning: it releases at once, whatever the count says. Code that holds the pointer directly and disposes it gets that today, and quietly deferring the release would be a surprise. Any handles left over that pointer are then unusable, just as they are now. When they are disposed later, the null check in ReleaseOnDispose makes the call do nothing, provided Free nulls the field as its ref parameter suggests.

For the count I use Interlocked rather than a plain integer. Once a caller can hand a shared handle to another component, the two handles may well be disposed on different threads, and a lost decrement would leak the block while a doubled one would free it early. Atomic operations mean exactly one caller sees zero. A lock would add nothing, because anyone calling Share holds an undisposed handle, so the count is at least 1 at that point. Using one handle from two threads at once while disposing it stays outside what this promises.

An owning handle that is dropped without Dispose never leaves the count, so its siblings' disposals do not reach zero. That is the price of counting in managed code, and I accept it, because the opposite choice frees memory that someone may still be reading. Every handle keeps a strong reference to the shared pointer, so if a finalizer drives the non-disposing path, it can only do so once no handle is reachable. Dispose with false on the handle itself keeps doing nothing.

Nothing changes for a single handle beyond the reset running once instead of twice. The count goes from 1 to 0 on Dispose and the block is freed before the call returns. The constructor uses a null-conditional call to register the owner, because constructing a handle from a null shared pointer succeeds today and disposing it is a no-op, and neither should start throwing. GetNativeInstancePtr is untouched, so a disposed handle whose sibling is alive can still read the address; that is a caller's mistake I leave alone.

Tests should pin down the order and the number of native releases. Share an owned handle, dispose the first and check that the second still returns the same address, then dispose it and check for one reset and one free. Repeat with the disposals the other way round, and with the first handle disposed twice before the second is read. Beyond that, Share on a disposed handle should throw, Share on a borrowed handle should return the same raw pointer and release nothing, and a failing reset should still end in a free.

@@ -3,20 +3,29 @@
  * block from SharedPointerBlock.Take. On either dispose path it calls reset, which passes the
  * block to Module1.aboz, and then frees it. ToolAssemblyStatesHandle is built from a borrowed raw
  * pointer or an owned shared pointer. GetNativeInstancePtr reads from the source that
- * m_OwnsNativeInstance selects. Dispose resets and disposes the shared pointer when there is one.
+ * m_OwnsNativeInstance selects. Several handles can own one shared pointer, which counts them.
+ * Share makes a further handle, and disposing the last owning handle disposes the shared pointer.
  */
 using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using NativeLayout;
 
 /// <summary>
-/// Shared pointer to a native Cnc::Tool::IToolDesignerEngine::IToolAssemblyStates.
+/// Shared pointer to a native Cnc::Tool::IToolDesignerEngine::IToolAssemblyStates. It counts the
+/// handles that own it and releases the block when the last of them is disposed.
 /// </summary>
 public sealed unsafe partial class SharedToolAssemblyStatesPtr : IDisposable
 {
 	private NativeBlock1002* m_pPtr;
 
+	/// <summary>
+	/// Number of owning handles that have not been disposed. It stays 0 until a handle takes this
+	/// pointer.
+	/// </summary>
+	private int m_OwnerCount;
+
 	public void reset()
 	{
 		// KeepAlive holds this object reachable for the duration of the Module1.aboz call.
@@ -41,6 +50,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Releases the block at once, even if handles still count as owners. Handles call
+	/// ReleaseOwner instead.
+	/// </summary>
 	public void Dispose()
 	{
 		Dispose(true);
@@ -60,6 +73,26 @@
 	}
 
 	/// <summary>
+	/// Counts one more handle as an owner of the block.
+	/// </summary>
+	internal void AddOwner()
+	{
+		Interlocked.Increment(ref m_OwnerCount);
+	}
+
+	/// <summary>
+	/// Takes one owner off the count. The last one to go disposes this object, which resets and
+	/// frees the block. The count is atomic, so handles may be disposed on different threads.
+	/// </summary>
+	internal void ReleaseOwner()
+	{
+		if (Interlocked.Decrement(ref m_OwnerCount) == 0)
+		{
+			Dispose();
+		}
+	}
+
+	/// <summary>
 	/// source defaults to null, and Take's result becomes the managed block.
 	/// </summary>
 	internal unsafe SharedToolAssemblyStatesPtr(NativeBlock1002* source = null)
@@ -68,15 +101,22 @@
 	}
 
 	/// <summary>
-	/// The block is reset while it is still allocated and only then freed. Nothing happens when
-	/// m_pPtr is null.
-	/// </summary>
+	/// The block is reset while it is still allocated and only then freed. The finally block makes
+	/// sure it is freed even if reset throws. Nothing happens when m_pPtr is null.
+	/// </summary>
+	[HandleProcessCorruptedStateExceptions]
 	private unsafe void ReleaseOnDispose()
 	{
 		if (m_pPtr != null)
 		{
-			reset();
-			SharedPointerBlock.Free(ref m_pPtr);
+			try
+			{
+				reset();
+			}
+			finally
+			{
+				SharedPointerBlock.Free(ref m_pPtr);
+			}
 		}
 	}
 
@@ -84,7 +124,8 @@
 }
 
 /// <summary>
-/// Handle for a native Cnc::Tool::IToolDesignerEngine::IToolAssemblyStates.
+/// Handle for a native Cnc::Tool::IToolDesignerEngine::IToolAssemblyStates. Owning handles over
+/// the same shared pointer can be disposed in any order.
 /// </summary>
 public unsafe class ToolAssemblyStatesHandle : IDisposable
 {
@@ -94,37 +135,32 @@
 	private readonly SharedToolAssemblyStatesPtr m_spNativeInstance;
 	private void* m_pNativeInstance;
 	private bool m_OwnsNativeInstance;
+	/// <summary>
+	/// Set before this handle gives up its share, so a second Dispose does not take another owner
+	/// off the count.
+	/// </summary>
 	private bool m_IsDisposed;
 
 	/// <summary>
-	/// Resets the shared block if one is held, then sets the disposed flag.
+	/// Gives up this handle's share. The shared pointer releases the block when no owner is left.
 	/// </summary>
 	private void FullCleanup()
 	{
-		m_spNativeInstance?.reset();
 		if (!m_IsDisposed)
 		{
 			m_IsDisposed = true;
-		}
-	}
-
-	/// <summary>
-	/// Disposing false does nothing. The finally block makes sure the shared pointer's Dispose runs
-	/// even if reset throws.
-	/// </summary>
-	[HandleProcessCorruptedStateExceptions]
+			m_spNativeInstance?.ReleaseOwner();
+		}
+	}
+
+	/// <summary>
+	/// Disposing false does nothing.
+	/// </summary>
 	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
 		if (disposing)
 		{
-			try
-			{
-				FullCleanup();
-			}
-			finally
-			{
-				m_spNativeInstance?.Dispose();
-			}
+			FullCleanup();
 		}
 	}
 
@@ -154,6 +190,24 @@
 	}
 
 	/// <summary>
+	/// Returns a further handle over the same native object. Sharing an owned handle makes the
+	/// result an owner too, so either can be disposed first. Sharing a borrowed handle gives
+	/// another borrowed one, which does not extend the life of the native object.
+	/// </summary>
+	public ToolAssemblyStatesHandle Share()
+	{
+		if (m_IsDisposed)
+		{
+			throw new ObjectDisposedException(nameof(ToolAssemblyStatesHandle));
+		}
+		if (m_OwnsNativeInstance)
+		{
+			return new ToolAssemblyStatesHandle(m_spNativeInstance);
+		}
+		return new ToolAssemblyStatesHandle(m_pNativeInstance);
+	}
+
+	/// <summary>
 	/// The native object is borrowed here and is never released by this handle.
 	/// </summary>
 	public unsafe ToolAssemblyStatesHandle(void* pNativeInstance)
@@ -162,10 +216,12 @@
 	}
 
 	/// <summary>
-	/// This handle owns the shared pointer and will reset and dispose it.
+	/// This handle becomes one owner of the shared pointer, which is disposed along with its last
+	/// owner.
 	/// </summary>
 	internal ToolAssemblyStatesHandle(SharedToolAssemblyStatesPtr spNativeInstance)
 	{
+		spNativeInstance?.AddOwner();
 		m_spNativeInstance = spNativeInstance;
 		m_OwnsNativeInstance = true;
 	}
